When a status effect points at master data that is not there, DragonStatus either fails with a bare null reference or does nothing at all, and neither says which effect, kind or level was at fault. Please make these cases report what is missing. An effect that cannot be applied should be ignored, leaving existing effects as they are. An active stat effect with no record for its level should leave the stat unmodified instead of throwing, and should not flood the console. Effects with complete data, and the clear commands, must behave exactly as now.

The weakness here is that status effects depend on several master tables agreeing with each other, and the code takes that agreement for granted. AddStatusEffect selects a record by id and immediately reads its kind, then selects the kind row and reads buffST from it. For paired kinds it selects the BuffST row and reads maxLevel in the same expression. If any of those lookups comes back empty, what surfaces is a null reference that names neither the effect nor the table.

The stat code has the same habit, six times over. Every case in ApplyEffect selects a record by kind and level and reads fPower straight from the result. This is the worst spot, because ApplyEffect takes the parameters by ref and is probably run from the per-frame update for every active effect. An exception there would probably recur on each frame and cut off whatever follows it, for a mistake in a single row.

The overload that takes a kind and a level fails the other way. It walks the records, applies the first match, and if there is none it simply ends; its own comment says that nothing happens. Someone who asks for a level that was never authored gets no effect and no hint. Doing nothing is still the right outcome, but it deserves a message, so I log a warning with the kind and the level that were asked for.

For the overload that takes an id, the question is where to look the record up. Checking it at the present place, after the clear commands, is tempting because the two Select calls already stand there. But IsNoEffectByHealthyStatus runs before that point with the same id, and it probably needs the record too, as the ability resistance check may. A guard placed late could therefore be passed by an exception thrown earlier. I move the lookup up, directly after the None check, so that a broken id is reported the same way whatever state the dragon is in.

ClearDebuff and ClearBuff need care in that move. They return before the present lookup, so today that lookup never touches their records. If I demanded a record from them up front, a clear command without one would stop working. I exempt both ids from the early check, and they go on through the same sequence as before. The two local variables start as null for that reason, and they are only read after the clear commands have returned.

The lookup itself goes into SelectStatusEffect, which hands back the record and the kind or logs and returns false. It also compares the kind id with the length of _effects, because an unpaired kind is probably written into that array by its id, and a kind added to the data without a slot would otherwise end in an index error. The message names the effect, and where the kind is the trouble it names the kind as well.

Inside the paired branch two more things can be absent: the BuffST row and the opposite side of the pair. The line int maxLevel = App.MasterData.BuffST.Select( buffST ).maxLevel assumes the first. For the second, effectWrap2 is taken from the pair's _buff or _debuff with nothing to confirm that it was ever filled. I put both checks after the two sides are chosen and before the level arithmetic starts, so a rejected effect changes no level and no timer on either side.

With the opposite side missing, I could treat it as nothing to cancel and apply the incoming effect anyway. I prefer to ignore it and report it. A pair with one side is a data mistake, and applying half of a pair would make the result look healthy while the message goes unread. It also gives one rule for the whole method: if the data needed to place an effect is incomplete, the effect is reported and not applied.

In ApplyEffect that rule does not fit, because the effect is already active. Removing it there would alter its state in the middle of a stat calculation. A neutral rate of 1.0 is the natural answer, since the rate is only ever a multiplier. The effect keeps its level and time and merely leaves the stat alone. GetStatRate supplies the rate to all six cases, so the fallback is written once, and kinds outside the switch still look nothing up.

Take BstPOW at level 2 with a record whose fPower is 1.5, and p._POW at 100. Both the present lines and the new ones give 150. Now take the same effect at level 3 with no record for that level. The present line reads fPower from null and throws, and p._POW is never multiplied. With the new lines the rate is 1.0, p._POW stays at 100, and one error names BstPOW and level 3.

Logging that error on every call would bury the console, so each Effect remembers the last level it reported, and SelectLevelRecord stays quiet while the level is unchanged. The field starts at -1 so that even level 0 would be reported once. I leave it alone when the effect is reset, because the data has not been mended just because the timer ran out. If an effect moves between two unsupported levels it reports again, which I accept because each message then names a different gap.

GetEnabledStatusEffect goes through the same lookup. It already returns null for an inactive effect, and a missing record gives null too, so callers cannot tell the two apart. DragonCtrl uses it for BstMultiBeat and BstFang when working out attacks. The return value does not change; an active effect without a record now leaves a message, and the comment mentions the second reason for null.

One assumption has to be checked: the Select methods probably return null for an unknown key rather than throwing. The null comparisons rest on that, and also on the master rows being classes. If Select threw on its own, the new checks would never be reached and the handling would belong in the master data code. I do not want to wrap these calls in a catch, since that could hide unrelated faults.

Tests should pin down that an unknown id logs one error and leaves the levels of existing effects untouched, also while Healthy is active, and that an unknown kind and level pair logs a warning. A stat effect without a level record should keep the stat at its value over several updates and log once. For complete data, a check that a buff still cancels its opposite and still multiplies its stat would guard the ordinary path, and both clear commands should still work.

@@ -182,12 +182,13 @@
 
 		/// <summary>
 		/// Returns the master record for the kind at its current level, or null when the effect is
-		/// inactive, since GetEffectLevel then reports 0.
+		/// inactive, since GetEffectLevel then reports 0. An active effect whose level has no
+		/// record also gives null, and that case is logged.
 		/// </summary>
 		public App.MasterData.StatusEffect GetEnabledStatusEffect( App.MasterEnum.StatusEffectKind kind ) {
 			int lv = GetEffectLevel( kind );
 			if( lv > 0 ) {
-				var se = App.MasterData.StatusEffect.Select( kind, lv );
+				var se = SelectLevelRecord( _effects[(int)kind] );
 				return se;
 			}
 			return null;
@@ -195,7 +196,8 @@
 
 		/// <summary>
 		/// Scans the status effect master records for the first one whose kind and level both match
-		/// and applies it by id. If none match, nothing happens.
+		/// and applies it by id. If none match, no effect is applied and a warning names the kind
+		/// and level that were asked for.
 		/// </summary>
 		public void AddStatusEffect( App.MasterEnum.StatusEffectKind kind, int level ) {
 			foreach( var se in App.MasterData.StatusEffect.recoards ) {
@@ -208,6 +210,7 @@
 				AddStatusEffect( se.id );
 				return;
 			}
+			Debug.LogWarning( "StatusEffect has no master record, ignored. kind:" + kind + " level:" + level );
 		}
 
 		public void AddStatusEffects( App.MasterEnum.StatusEffect[] statusEffects ) {
@@ -217,13 +220,25 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: None, Healthy immunity, the owner's ability resistance, then
-		/// the two clear commands. A resisted clear therefore does nothing.
+		/// Checks run in this order: None, missing master data, Healthy immunity, the owner's
+		/// ability resistance, then the two clear commands. A resisted clear therefore does
+		/// nothing. An effect whose master data is incomplete is logged and ignored, and the
+		/// effects already active stay as they are.
 		/// </summary>
 		public void AddStatusEffect( App.MasterEnum.StatusEffect statusEffect ) {
 			if( App.MasterEnum.StatusEffect.None == statusEffect ) {
 				return;
 			}
+
+			// The clear commands return before the record is used, so they do not require one here.
+			bool isClear = statusEffect == App.MasterEnum.StatusEffect.ClearDebuff
+				|| statusEffect == App.MasterEnum.StatusEffect.ClearBuff;
+			App.MasterData.StatusEffect statuSEffect = null;
+			App.MasterData.StatusEffectKind kind = null;
+			if( !isClear && !SelectStatusEffect( statusEffect, out statuSEffect, out kind ) ) {
+				return;
+			}
+
 			if( IsNoEffectByHealthyStatus( statusEffect ) ) {
 				return;
 			}
@@ -240,15 +255,12 @@
 				RemoveGoodStatusEffects();
 				return;
 			}
-
-			var statuSEffect = App.MasterData.StatusEffect.Select( statusEffect );
-			var kind = App.MasterData.StatusEffectKind.Select( statuSEffect.kind );
 
 			var buffST = kind.buffST;
 			if( buffST != App.MasterEnum.BuffST.None ) {  // バフ/デバフ系
 				var buffdebuffSet = _buffdebuffSets[(int)buffST];
 
-				int maxLevel = App.MasterData.BuffST.Select( buffST ).maxLevel;
+				var buffSTData = App.MasterData.BuffST.Select( buffST );
 				Effect effectWrap;
 				Effect effectWrap2;
 				if( kind.isBuff ) {
@@ -259,6 +271,18 @@
 					effectWrap = buffdebuffSet._debuff;
 					effectWrap2 = buffdebuffSet._buff;
 				}
+
+				// Both checks come before any level is changed, so a rejected effect leaves the
+				// pair as it was.
+				if( null == buffSTData ) {
+					Debug.LogError( "BuffST has no master record, ignored: " + statusEffect + " buffST:" + buffST );
+					return;
+				}
+				if( null == effectWrap2 ) {
+					Debug.LogError( "BuffST pair has no opposite kind, ignored: " + statusEffect + " buffST:" + buffST );
+					return;
+				}
+				int maxLevel = buffSTData.maxLevel;
 
 				int level = statuSEffect.level;
 				// An incoming level first cancels the opposite side. With maxLevel 3, an active
@@ -456,48 +480,76 @@
 		}
 
 		/// <summary>
+		/// Looks up the master record of an incoming effect and the row of its kind. Returns false,
+		/// after logging what is missing, when the effect cannot be placed in a slot.
+		/// </summary>
+		bool SelectStatusEffect( App.MasterEnum.StatusEffect statusEffect, out App.MasterData.StatusEffect record, out App.MasterData.StatusEffectKind kind ) {
+			kind = null;
+			record = App.MasterData.StatusEffect.Select( statusEffect );
+			if( null == record ) {
+				Debug.LogError( "StatusEffect has no master record, ignored: " + statusEffect );
+				return false;
+			}
+			kind = App.MasterData.StatusEffectKind.Select( record.kind );
+			if( null == kind || (int)kind.id >= _effects.Length ) {
+				Debug.LogError( "StatusEffect has no usable kind, ignored: " + statusEffect + " kind:" + record.kind );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Master record for the effect's kind at its current level, or null when there is none. A
+		/// missing record is logged once per level, because stat effects ask for it repeatedly.
+		/// </summary>
+		App.MasterData.StatusEffect SelectLevelRecord( Effect effect ) {
+			var se = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level );
+			if( null == se && effect._reportedLevel != effect.level ) {
+				effect._reportedLevel = effect.level;
+				Debug.LogError( "Active StatusEffect has no master record. kind:" + effect._mstKind.id + " level:" + effect.level );
+			}
+			return se;
+		}
+
+		/// <summary>
+		/// Stat multiplier of the effect, or the neutral 1 when its level has no master record.
+		/// </summary>
+		float GetStatRate( Effect effect ) {
+			var se = SelectLevelRecord( effect );
+			return null == se ? 1.0f : se.fPower;
+		}
+
+		/// <summary>
 		/// Multiplies the matching stat by the master fPower for the effect's current level. Boost
 		/// and reduction kinds share code, so the direction comes only from the master value. Other
-		/// kinds leave the stats unchanged.
+		/// kinds, and levels without a master record, leave the stats unchanged.
 		/// </summary>
 		void ApplyEffect( ref BasicParameter p, Effect effect ) {
 			var vp = VarietyParam.instance;
 			switch( effect._mstKind.id ) {
 				case App.MasterEnum.StatusEffectKind.BstPOW:
-				case App.MasterEnum.StatusEffectKind.RedPOW: {
-						float rate = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level ).fPower;
-						p._POW *= rate;
-					}
+				case App.MasterEnum.StatusEffectKind.RedPOW:
+					p._POW *= GetStatRate( effect );
 					break;
 				case App.MasterEnum.StatusEffectKind.BstHIT:
-				case App.MasterEnum.StatusEffectKind.RedHIT: {
-						float rate = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level ).fPower;
-						p._HIT *= rate;
-					}
+				case App.MasterEnum.StatusEffectKind.RedHIT:
+					p._HIT *= GetStatRate( effect );
 					break;
 				case App.MasterEnum.StatusEffectKind.BstDEF:
-				case App.MasterEnum.StatusEffectKind.RedDEF: {
-						float rate = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level ).fPower;
-						p._DEF *= rate;
-					}
+				case App.MasterEnum.StatusEffectKind.RedDEF:
+					p._DEF *= GetStatRate( effect );
 					break;
 				case App.MasterEnum.StatusEffectKind.BstAVO:
-				case App.MasterEnum.StatusEffectKind.RedAVO: {
-						float rate = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level ).fPower;
-						p._AVO *= rate;
-					}
+				case App.MasterEnum.StatusEffectKind.RedAVO:
+					p._AVO *= GetStatRate( effect );
 					break;
 				case App.MasterEnum.StatusEffectKind.BstSPD:
-				case App.MasterEnum.StatusEffectKind.RedSPD: {
-						float rate = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level ).fPower;
-						p._SPD *= rate;
-					}
+				case App.MasterEnum.StatusEffectKind.RedSPD:
+					p._SPD *= GetStatRate( effect );
 					break;
 				case App.MasterEnum.StatusEffectKind.BstCRI:
-				case App.MasterEnum.StatusEffectKind.RedCRI: {
-						float rate = App.MasterData.StatusEffect.Select( effect._mstKind.id, effect.level ).fPower;
-						p._CRI *= rate;
-					}
+				case App.MasterEnum.StatusEffectKind.RedCRI:
+					p._CRI *= GetStatRate( effect );
 					break;
 			}
 		}
@@ -585,6 +637,11 @@
 		public class Effect {
 			public App.MasterData.StatusEffectKind _mstKind;
 			public int _level;
+			/// <summary>
+			/// Last level logged as having no master record, or -1 for none. Reset leaves it alone
+			/// so that the same gap is not logged again on the next application.
+			/// </summary>
+			public int _reportedLevel = -1;
 			public float _duration;
 			public float _remainTime;
 			public float _timer;	// 効果後の経過秒数等、汎用的に使用する
